A malformed forced serial speed or packet size on the command line makes startup slower than it should be. Each bad value costs a full exception throw and catch before the splash screen appears, although falling back is an expected outcome. Startup should handle bad values cheaply, while valid, missing and malformed values keep giving exactly the results they give today.

Both numeric options, `force-speed` and `force-packet`, are handled the same way. The variable starts at -1, the argument is looked up to see whether it is there, then it is looked up again and passed to `int.Parse` inside a try block that catches every exception and puts -1 back. All of this runs ahead of `FormSplash.ShowSplashScreen()`, so whatever it costs is time in which the user sees nothing.

For a good value that cost is small: one lookup more than needed. For a bad one it is not. `int.Parse` reports failure only by throwing, and a throw means building the exception object, capturing a stack trace and unwinding to the handler, which is far more work than scanning a few characters. If it is the first exception in the process, the runtime probably has to load its exception support and message resources as well. This code runs once rather than in a loop, so the gain is limited to startup with a malformed option, doubled when both are malformed.

`int.TryParse` fits because it reports the same failures through its return value. I considered keeping `int.Parse` and only narrowing the catch, but the throw is the expensive part and it would remain. A shared helper for the two options is also possible, but once the try blocks are gone each case is a single condition, so a helper would hide more than it saves. The one-argument `int.Parse` and the two-argument `int.TryParse` accept the same integer format under the current culture, so surrounding spaces and a leading sign are treated as before.

One detail needs care: on failure `int.TryParse` writes 0 to its out parameter, so an initial -1 would not survive. The fallback therefore has to be assigned after the failed call, and the initialiser becomes pointless. A null string also makes it return false rather than throw, so a missing option takes the same branch and the separate null check and second lookup can go. With `force-speed` given as 115200, `forcedSpeed` is 115200 both now and afterwards. With "fast", the present code throws a `FormatException`, catches it and ends at -1; the new code gets false, sees 0 written briefly, and ends at -1 without any throw. A value such as 99999999999 goes the same way, with an `OverflowException` avoided.

A test should pin down the resulting value for each option when it is absent, empty, valid, negative, non-numeric and too large for an int. The failing cases matter most, because forgetting the fallback would quietly turn -1 into 0, and the main form probably treats those two differently. It is also worth checking that a bad speed leaves a valid packet size untouched, and the reverse.

@@ -133,31 +133,19 @@
 				}
 
 				// force a certain serial port speed
-				int forcedSpeed = -1;
-				if (args["force-speed"] != null)
+				int forcedSpeed;
+				if (!int.TryParse(args["force-speed"], out forcedSpeed))
 				{
-					try 
-					{
-						forcedSpeed = int.Parse(args["force-speed"]);
-					} 
-					catch (Exception) 
-					{
-						forcedSpeed = -1;
-					}
+					// missing or malformed; TryParse has set the value to 0
+					forcedSpeed = -1;
 				}
 
 				// set packet size        
-				int forcedPacketSize = -1;
-				if (args["force-packet"] != null) 
+				int forcedPacketSize;
+				if (!int.TryParse(args["force-packet"], out forcedPacketSize))
 				{
-					try 
-					{
-						forcedPacketSize = int.Parse(args["force-packet"]);
-					} 
-					catch (Exception) 
-					{
-						forcedPacketSize = -1;
-					}
+					// missing or malformed; TryParse has set the value to 0
+					forcedPacketSize = -1;
 				}
 
 				// create splash screen
